Sound effect volume only takes effect on the next effect that is played. When a player lowers the slider in the options menu, any sound already playing keeps its old loudness until it ends. There is also no way to silence effects without losing the chosen volume level. Today the only option is to set the volume to zero, which then has to be re-entered by hand. Volume changes should reach playing sounds at once. Effects should also be mutable and unmutable, with the mute state kept between sessions, separate from the saved volume.

Today the controller keeps one float, _volumen, which is loaded from PlayerPrefs under "SfxVolumen" at the end of Start and written back by SetVolumen. The only place that value reaches an AudioSource is inside Play. There the chosen pool source gets its volume set from _volumen just before Play is called on it. SetVolumen itself only stores the number and saves the prefs, so it never touches a source.

That explains the first gap. Say a 2D effect starts at volume 1 and SetVolumen(0.3f) runs while it is still sounding. That source keeps playing at 1 until its clip ends, and only the next call to Play hands out 0.3. For short effects this hardly shows. For longer clips it feels like the slider does nothing. The second gap is that there is no mute at all. A caller who wants silence has to call SetVolumen(0). That overwrites the stored level, and restoring it means remembering the old value somewhere else.

I want one notion of the volume the sources actually use, and every path that changes it should push it to the pool. The stored _volumen stays exactly what the user chose. GetVolumen keeps returning that value, so SetVolumen(0.3f) followed by GetVolumen still gives 0.3 whether or not effects are muted. A new _muted flag sits next to it. A small EffectiveVolumen method returns 0 while muted and _volumen otherwise. An ApplyVolumen method writes that value to every source in _sfxSources. Play takes its volume from EffectiveVolumen instead of reading _volumen directly. SetVolumen calls ApplyVolumen after saving, and so do the new mute setters.

I considered AudioSource.mute for muting, since Unity has it. But then two separate properties on each source would need to stay in sync with the controller's state, and Play would have to set both. Reducing everything to one number that goes into volume keeps a single path, which both Play and the live update already use. Another option is to have SetMuted write 0 into _volumen and remember the old value. That breaks GetVolumen for menus that show the slider, and it would persist 0 under "SfxVolumen", which is exactly the problem I want to avoid.

The mute state is persisted under its own key, "SfxMuted", as an int of 0 or 1, because PlayerPrefs has no bool. The existing "SfxVolumen" key and its float format stay untouched, so saved settings from before keep loading the same way. A missing "SfxMuted" reads as 0, so existing players start unmuted, as they are today. Start loads both values and then calls ApplyVolumen. Idle sources then already hold the right level, though Play overwrites it anyway.

One ordering detail matters. _sfxSources is only built in Start, and SetVolumen is static and could run before the controller's Start, for example from an options screen that wakes earlier. Today that is harmless because SetVolumen only sets a float. Once it calls ApplyVolumen, that method has to return early when _sfxSources is still null. That is not a general defensive check; it exists only because this feature now touches the pool from setters. In that case Start picks up whatever was saved and applies it when it runs.

Public surface grows by SetMuted(bool), IsMuted() and ToggleMuted(), all static in the style of SetVolumen and GetVolumen, going through Instance. SetMuted saves immediately, as SetVolumen does. Nothing existing changes shape. Play still advances _currentSource before use and wraps at maxnumberofsounds. It still returns the index, so nine calls over a pool of eight still give 1 through 7, then 0, then 1. Muting does not skip Play or the index advance; the sound simply plays at 0. Stop and StopAll are unaffected. The instance Play(AudioClip) that item and blocking-object code call still forwards to the static one, and its sounds now follow mute as well. The header comment states that the volume is loaded and saved through PlayerPrefs. I extend it to say that mute is stored too and that both apply to sounds already playing.

Consider two examples under the new lines. With the volume at 1 and a sound playing, SetVolumen(0.5f) immediately sets every source, including the playing one, to 0.5. SetMuted(true) sets them to 0. A following SetVolumen(0.8f) stores and saves 0.8, but EffectiveVolumen still returns 0, so the sources stay silent. GetVolumen reports 0.8, and SetMuted(false) brings every source to 0.8. Under the current lines, the first SetVolumen would only affect later Play calls, and muting would not exist.

A test should pin down several things. After SetVolumen on a running controller, a source started before the call has the new volume. While muted, Play leaves the source at volume 0 and still returns the next index in the usual sequence. GetVolumen is unaffected by mute, and unmuting restores the stored level on all sources. The existing expectations on the index sequence and on SetVolumen/GetVolumen round-tripping 0.3 must keep passing unchanged. Cleanup should reset mute to false, just as the existing test resets the volume to 1, so later tests do not start silent.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects from a fixed pool of child AudioSources used in rotation, so sounds
  * can overlap and the oldest source is reused once the pool wraps. Start builds the pool, and the
- * effect volume is loaded from and saved to PlayerPrefs. All static members work through the
- * Singleton Instance.
+ * effect volume and the mute state are loaded from and saved to PlayerPrefs. Changing either one
+ * applies at once to every source, including sounds already playing. All static members work
+ * through the Singleton Instance.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
         private int maxnumberofsounds;
 
         private float _volumen;
+        private bool _muted;
 
         private AudioSource[] _sfxSources;
         private int _currentSource;
@@ -42,16 +44,57 @@
 
             // Defaults to 1 when no saved value exists.
             _volumen = PlayerPrefs.GetFloat("SfxVolumen", 1);
+
+            // Muting is stored apart from the volume, so unmuting restores the level chosen before.
+            _muted = PlayerPrefs.GetInt("SfxMuted", 0) == 1;
+
+            ApplyVolumen();
         }
 
         public static void SetVolumen(float vol){
             SfxController.Instance._volumen = vol;
             PlayerPrefs.SetFloat("SfxVolumen", SfxController.Instance._volumen);
             PlayerPrefs.Save();
+
+            // Sounds that are already playing follow the new volume at once.
+            SfxController.Instance.ApplyVolumen();
         }
 
         public static float GetVolumen(){
             return SfxController.Instance._volumen;
+        }
+
+        public static void SetMuted(bool muted){
+            SfxController.Instance._muted = muted;
+            PlayerPrefs.SetInt("SfxMuted", muted ? 1 : 0);
+            PlayerPrefs.Save();
+
+            SfxController.Instance.ApplyVolumen();
+        }
+
+        public static bool IsMuted(){
+            return SfxController.Instance._muted;
+        }
+
+        public static void ToggleMuted(){
+            SetMuted(!IsMuted());
+        }
+
+        // Volume actually given to the sources: zero while muted, the saved volume otherwise.
+        private float EffectiveVolumen(){
+            return _muted ? 0f : _volumen;
+        }
+
+        private void ApplyVolumen(){
+            // The pool only exists once Start has run; Start applies the volume itself.
+            if(_sfxSources == null){
+                return;
+            }
+
+            float vol = EffectiveVolumen();
+            for(int i=0; i<_sfxSources.Length; i++){
+                _sfxSources[i].volume = vol;
+            }
         }
 
         public static int Play(AudioClip audioClip, float pitch = 1f, Vector3 position = new Vector3()){
@@ -64,7 +107,7 @@
                 SfxController.Instance._currentSource = 0;
             }
 
-            SfxController.Instance._sfxSources[SfxController.Instance._currentSource].volume = SfxController.Instance._volumen;
+            SfxController.Instance._sfxSources[SfxController.Instance._currentSource].volume = SfxController.Instance.EffectiveVolumen();
             SfxController.Instance._sfxSources[SfxController.Instance._currentSource].pitch = pitch;
             SfxController.Instance._sfxSources[SfxController.Instance._currentSource].transform.position = position;
             SfxController.Instance._sfxSources[SfxController.Instance._currentSource].clip = audioClip;
